Someone handling a logging event can read the severity, the code and the message separately, but gets the thread number and the event time only inside the finished log line. Filtering by thread or sorting by time therefore means parsing text that drops fractions of a second and varies with the culture. Both values should be readable directly in their own types, with the log line text unchanged.

CompleteLine puts five pieces of information into one string. Three of them, Severity, EventCode and EventMessage, are read through properties that any subscriber can use. The other two, _threadId and _localSystemTime, are taken straight from underscore fields and surface nowhere else in this part of the class. The class is the payload of an EventHandler<LoggingEventArgs> event named Logging, so every subscriber to that event receives an object that knows when and on which thread something happened, but only tells it as prose.

Recovering the time from that prose is unreliable. The outer string.Format uses the invariant culture, but _localSystemTime.ToString() has already run by then, without a culture, so it follows the current one. It also stops at whole seconds. Take two events on thread 7 at 14:30:15.120 and 14:30:15.870 on 5 March 2024, offset +01:00. Under the invariant culture both lines start with "03/05/2024 14:30:15 +01:00 7: ", so their order is lost; under en-US the same moment is written month first with a PM marker. With direct access, LocalSystemTime gives two DateTimeOffset values 750 milliseconds apart, and ThreadId gives the integer 7 for both.

I add two read-only properties in the same getter style as Severity. Changing the format inside CompleteLine to a round-trip timestamp would also keep the fractions, but it would alter text that existing log files or readers may depend on, and it would still leave subscribers parsing. A second formatting member taking a time pattern has the same drawback: it serves people who want strings, not those who want to compare or filter. Keeping DateTimeOffset as the type, rather than reducing it to DateTime, preserves the offset that the line already prints.

CompleteLine then reads the two new properties, as it already does for the other three values, so the line and the individual values cannot drift apart. The placeholder order and the parameterless ToString() call stay as they are, which means the text is the same as today, including its dependence on the current culture. That dependence is a weakness of the line, but correcting it would be a visible change of output and belongs in a separate decision. Nothing is renamed or taken away, so existing subscribers keep compiling.

A test should create an event between two readings of DateTimeOffset.Now and check that LocalSystemTime lies within them, and that ThreadId equals the managed id of the creating thread even when it is read from another one. A further check should confirm that CompleteLine still begins with LocalSystemTime.ToString(), a space, the thread number and a colon. That last check has to compute its expected value under the same current culture as the call, otherwise it would fail on machines with different regional settings.

@@ -74,11 +74,11 @@
             get
             {
                 return string.Format(CultureInfo.InvariantCulture, "{4} {0}: {1} {2} {3}",
-                                     _threadId,
+                                     ThreadId,
                                      Severity,
                                      EventCode,
                                      EventMessage,
-                                     _localSystemTime.ToString());
+                                     LocalSystemTime.ToString());
             }
         }
 
@@ -105,6 +105,30 @@
         }
 
         /// <summary>
+        /// Managed id of the thread that created the event, e.g. to filter events by thread.
+        /// </summary>
+        public int ThreadId
+        {
+            get
+            {
+                return _threadId;
+            }
+        }
+
+        /// <summary>
+        /// Local computer time at which the event was created, including the offset to UTC.
+        /// Has the full resolution of the system clock, whereas <see cref="CompleteLine"/>
+        /// shows whole seconds only.
+        /// </summary>
+        public DateTimeOffset LocalSystemTime
+        {
+            get
+            {
+                return _localSystemTime;
+            }
+        }
+
+        /// <summary>
         /// Severity as object
         /// </summary>
         public LoggingEventSeverityType Severity
